Synthetic recordings in the engine tests can only carry zero-mean noise, while real accelerometers and gyroscopes also read a constant offset. Let a test give a recording a fixed offset per sensor and body axis, so drift handling can be exercised. Existing recordings must stay exactly as they are.

A `Recording` takes a noise amplitude and a seed, and every reading is the ideal value turned into body axes plus one random draw. The comment on the constructor justifies the noise by saying that real sensors are never exactly still and that the engine spreads drift corrections by the measured rates. But that noise is uniform around zero, so its sum over a recording stays small. The error that makes integration really drift is an offset that keeps the same sign, and there is no way to ask for one here.

I add the offset to the readings next to the noise, after the call to `Transpose`. A sensor's offset belongs to the sensor and turns with the body, so it has to be applied in body axes. Putting it into the world acceleration or world rate given to the movement would be wrong as soon as the body turns, because the rotation would spread it over other axes. Raising the noise amplitude is no substitute either, since it only widens the scatter. Accelerometer and gyroscope each get their own three values, as their units differ.

Take a body at rest with noise 0. Today the gyroscope reads 0, 0, 0 at every sample. With a gyroscope offset of 0, 0, 0.01 it reads 0, 0, 0.01 rad/s, which over three seconds of plain integration is a false turn of about 0.03 rad about body Z. With the default noise of 0.005, the gyroscope value on that axis lies within 0.0005 of 0 today and within 0.0005 of 0.01 with the offset.

Tests already build recordings with no arguments or with just a noise amplitude, so the offsets come last and are optional; leaving them out means zeros. The random draws keep their number and order, so a given seed yields the same noise with or without an offset. That is also what a test should pin down: two recordings with the same seed and movements, one offset and one not, differ by the offset on each axis, up to rounding, including after a turn. How large an offset the engine tolerates still has to be checked before any test asserts a measurement on it.

@@ -30,12 +30,20 @@
             private double[,] bodyToWorld = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
             private readonly Random random;
             private readonly double noise;
+            private readonly double[] accelBias;
+            private readonly double[] gyroBias;
 
             /// <param name="noise">amplitude of uniform noise on every accel value (m/s²); gyro values get a tenth of it (rad/s).
             /// Real sensors are never exactly still, and the engine spreads drift corrections by the measured rates.</param>
-            public Recording(double noise = 0.005, int seed = 1)
+            /// <param name="seed">seed of the noise; the same seed gives the same noise with or without a bias.</param>
+            /// <param name="accelBias">constant offset of the accelerometer (m/s², x y z in body axes); none if null.</param>
+            /// <param name="gyroBias">constant offset of the gyroscope (rad/s, x y z in body axes); none if null.
+            /// Unlike the noise it does not average out, so integrated angles drift.</param>
+            public Recording(double noise = 0.005, int seed = 1, double[] accelBias = null, double[] gyroBias = null)
             {
                 this.noise = noise;
+                this.accelBias = accelBias ?? new double[3];
+                this.gyroBias = gyroBias ?? new double[3];
                 random = new Random(seed);
             }
 
@@ -94,8 +102,9 @@
                     Items.Add(new Sample
                     {
                         Time = time,
-                        Accel = Transpose(bodyToWorld, specific).Select(v => v + Noise(noise)).ToArray(),
-                        Gyro = Transpose(bodyToWorld, w).Select(v => v + Noise(noise / 10)).ToArray()
+                        // the biases belong to the sensors, so they are added in body axes
+                        Accel = Transpose(bodyToWorld, specific).Select((v, axis) => v + accelBias[axis] + Noise(noise)).ToArray(),
+                        Gyro = Transpose(bodyToWorld, w).Select((v, axis) => v + gyroBias[axis] + Noise(noise / 10)).ToArray()
                     });
                 }
                 return this;
